When a GSTR-3B, GSTR-1 B2B or GSTR-1 B2CL download batch finishes, the data goes to the form without any statement of how the batch went. A response that brings neither data nor error text leaves no status line at all, so a short download can pass for a complete one. Each batch should end with one line saying how many of the expected responses were downloaded and which ones failed or came back empty. An empty response should also get its own line. The existing status lines and the moment of hand-over must stay as they are.

The three completion handlers for GSTR-3B, B2B and B2CL all have the same shape. Each refreshes the popup, counts the response, passes any JSON to Gen_Attributes together with a shared list on Progress, and prints status lines. When the section's count equals its expected total, the handler casts SourceForm to frmGSTR1_3B and calls Back_Feed with the whole Progress object.

The weakness is in what the user learns at that last step. The comparison looks only at how many responses have arrived, not at what they carried. A batch in which every request failed reaches Back_Feed exactly as a perfect one does, and nothing sums it up first. The user has to scroll back through the status lines and do the arithmetic.

That arithmetic can't always be done. The error branch prints only when ErrorResult is set and its Text is set too. A response with no JSON and no error text therefore goes through the handler without a word, yet it still counts toward the total. The only trace is a number missing from the bracketed sequence, which is easy to overlook.

Take a GSTR-3B batch with GSTR3BAPICount at 3. The first response carries JSON, the second carries neither JSON nor error text, and the third throws when its result is read. Assuming the resource texts equal their keys, the present lines print "Downloaded GSTR-3B (1)", nothing for the second, then "Error GSTR-3B (3)" with the exception detail, and Back_Feed runs. With the new lines the second response prints "No data GSTR-3B (2)", and just before Back_Feed there is "GSTR-3B : Downloaded 1/3, Error 1 (3), No data 1 (2)".

In a B2B batch of two clean responses, the present lines print "Downloaded GSTR-1 B2B (1)" and "Downloaded GSTR-1 B2B (2)". The new lines print the same two and then "GSTR-1 B2B : Downloaded 2/2". I leave the error and no-data parts out when they are zero, so a good batch gets a short line and a longer one stands out.

To do this I need a little state that outlives one handler call, because each response arrives in its own call. A small private class, SectionBatchTally, holds a downloaded count and two lists of positions, with one instance per section. I considered putting these fields on Progress beside the counters, but that type is defined elsewhere and travels to the form, and the form has no need of them. Keeping the tally private leaves what Back_Feed receives unchanged.

Each handler gets two local flags, hasData and hasError. They have to be declared ahead of the try block, since the outcome is judged after it and the catch has to be able to set one of them. I judge the outcome in one place, after the try, because JSON and error text are tested separately and one response can carry both. Adding to the tally inside each branch would count such a response twice, and the numbers would no longer add up to the total.

So each response lands in exactly one group. An error wins over data: if the service sends JSON and error text together, the JSON still goes to Gen_Attributes as now, but the summary lists that position as an error. Calling it downloaded would hide the very thing the line is meant to reveal. The same applies when Gen_Attributes itself throws, because the catch sets hasError whatever came before it.

An ErrorResult whose Text is null is a subtler case. The service may well return an empty error object alongside good data, so I don't treat it as a failure. With JSON present it counts as downloaded, and without JSON it counts as no data. That follows the existing test on Text, which already decides whether an error is shown. A JsonData value that is an empty string rather than null still takes the download path, so it counts as downloaded; I don't want the tally to contradict the "Downloaded" line printed for it.

The tally must start afresh with every batch. The section counters are set back to zero when a batch starts, probably wherever these three sections are launched, so the first response of a batch has position 1. Record clears the earlier figures at that point. This also covers a batch that stopped short of its total: its leftovers disappear when the next one begins, with no reset call needed from the code that starts the requests.

The completion check is identical in the three handlers apart from its property names, and each would now need the same two extra steps. I move it into one method, FinishResponse, which records the outcome, compares received with expected using the same equality, shows the summary and then calls Back_Feed. The summary comes first because the form may take over the screen once it has the data. The cast and Back_Feed remain outside any try block, so an exception from them still leaves the handler as it does today.

The resource lookup already serves the keys "Downloaded" and "Error", and I reuse both in the summary. I don't know of a key for an empty response, and asking for one that may not exist could print a blank, so "No data" is a plain literal. It can move to the resources later. The positions are joined with string.Join over a List of int, which needs the System.Collections.Generic import.

Nothing public changes. Other code calls members of APIUtility such as LEDGER_GetITCLedgerDetails and GSTR1A_GetB2BAInvoices, and those signatures are untouched. The class also has a static constructor, and static field initialisers run before its body; the three new ones only build objects from a literal name, so they depend on nothing that constructor sets up. The tally takes no lock, which matches the plain counters beside it. Completions are probably raised on the form's thread, but that is worth checking if batches are ever started from a worker.

A test should pin down the sorting first: data only, error only, both, neither, and an exception, each landing in one group with the right position. It should then check that a batch of 3 gives one summary line just before the hand-over and none earlier, that a second batch starting again at position 1 carries nothing over from the first, and that the existing per-response lines keep their text and order. GSTR-3B deserves its own case there, because its catch prints the section line before the detail line while B2B and B2CL do it the other way round.

@@ -5,11 +5,13 @@
  * through the expiry-notice and OTP step. It then attaches one completion handler and starts one
  * asynchronous request for each even-indexed segment of ret_period. The handlers shown here raise
  * their section's counter and pass returned JSON to Gen_Attributes with a shared Progress list.
- * They report status lines and, once the counter equals the expected request total, hand the
- * Progress object to the frmGSTR1_3B form. Exceptions while starting requests close the wait popup
- * and show a dialog, while exceptions inside a handler only add status messages.
+ * They report status lines and, once the counter equals the expected request total, show a one-line
+ * summary of the batch and hand the Progress object to the frmGSTR1_3B form. Exceptions while
+ * starting requests close the wait popup and show a dialog, while exceptions inside a handler add
+ * status messages and count as errors in that summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.Http;
 using System.Runtime.Remoting.Contexts;
@@ -668,13 +670,110 @@
         }
 
         /// <summary>
+        /// Sorts the responses of one section's batch into downloaded, failed and empty ones and
+        /// states the outcome in one line. Positions are the running counts that the per-response
+        /// status lines show in brackets.
+        /// </summary>
+        private class SectionBatchTally
+        {
+            private readonly string sectionName;
+            private readonly List<int> failedPositions = new List<int>();
+            private readonly List<int> emptyPositions = new List<int>();
+            private int downloaded = 0;
+
+            public SectionBatchTally(string sectionName)
+            {
+                this.sectionName = sectionName;
+            }
+
+            /// <summary>
+            /// Puts one response into exactly one group. An error wins over data, so a response
+            /// that carries both is listed as failed even though its data has been passed on.
+            /// </summary>
+            public void Record(int position, bool hasData, bool hasError)
+            {
+                // The section's counter starts from zero with each batch, so position 1 is the
+                // first response of a new batch and the figures of the last one are dropped.
+                if (position == 1)
+                {
+                    downloaded = 0;
+                    failedPositions.Clear();
+                    emptyPositions.Clear();
+                }
+                if (hasError == true)
+                {
+                    failedPositions.Add(position);
+                }
+                else if (hasData == true)
+                {
+                    downloaded = downloaded + 1;
+                }
+                else
+                {
+                    // Neither JSON nor error text arrived, so no other status line mentions this
+                    // response.
+                    emptyPositions.Add(position);
+                    GlobalVariable.ShowMessage("No data " + sectionName + " (" + position + ")");
+                }
+            }
+
+            /// <summary>
+            /// Shows the batch outcome, for example "GSTR-3B : Downloaded 1/3, Error 1 (3), No data
+            /// 1 (2)". The error and no-data parts appear only when there is something to list.
+            /// </summary>
+            public void ShowSummary(int expected)
+            {
+                string summary = sectionName + " : " + UserManagement.GetResourceMessage("Downloaded") + " " + downloaded + "/" + expected;
+                if (failedPositions.Count > 0)
+                {
+                    summary = summary + ", " + UserManagement.GetResourceMessage("Error") + " " + DescribePositions(failedPositions);
+                }
+                if (emptyPositions.Count > 0)
+                {
+                    summary = summary + ", No data " + DescribePositions(emptyPositions);
+                }
+                GlobalVariable.ShowMessage(summary);
+            }
+
+            private static string DescribePositions(List<int> positions)
+            {
+                return positions.Count + " (" + string.Join(", ", positions) + ")";
+            }
+        }
+
+        private static readonly SectionBatchTally Gstr3bTally = new SectionBatchTally("GSTR-3B");
+        private static readonly SectionBatchTally Gstr1B2bTally = new SectionBatchTally("GSTR-1 B2B");
+        private static readonly SectionBatchTally Gstr1B2clTally = new SectionBatchTally("GSTR-1 B2CL");
+
+        /// <summary>
+        /// Ends the handling of one response. It records the outcome in the section's tally and, on
+        /// the response that brings the count to the expected total, shows the batch summary and
+        /// passes the whole Progress object to the GSTR-1/3B form.
+        /// </summary>
+        private static void FinishResponse(SectionBatchTally tally, int received, int expected, bool hasData, bool hasError)
+        {
+            tally.Record(received, hasData, hasError);
+            // The check uses equality: with an expected total of 3, Back_Feed runs on the third
+            // completion only. SourceForm must be a frmGSTR1_3B for the cast to succeed, and an
+            // exception from the cast or Back_Feed is not caught here or in the handlers.
+            if (received == expected)
+            {
+                tally.ShowSummary(expected);
+                ((GSTR1_3B.frmGSTR1_3B)(GlobalVariable.SourceForm)).Back_Feed(GlobalVariable.Progress);
+            }
+        }
+
+        /// <summary>
         /// Handles one GSTR-3B details completion. It counts the response, gives any JSON to
-        /// Gen_Attributes with LstGSTR3B, and reports success or the service's error text. When the
-        /// count reaches GSTR3BAPICount it passes the whole Progress object to the GSTR-1/3B form
+        /// Gen_Attributes with LstGSTR3B, and reports success or the service's error text.
+        /// FinishResponse then records the outcome and, when the count reaches GSTR3BAPICount,
+        /// shows the batch summary and passes the whole Progress object to the GSTR-1/3B form
         /// through Back_Feed.
         /// </summary>
         private static void OnGstr3bDetailsCompleted2(object sender, LORDADOR.selvinex.GSTR3B_GetGSTR3BDetailsCompletedEventArgs e)
         {
+            bool hasData = false;
+            bool hasError = false;
             // The popup text is refreshed for every completion, failed or not, before anything is
             // read from the result.
             GlobalVariable.UpdatePopup(UserManagement.GetResourceMessage("Processing") + "...");
@@ -694,11 +793,13 @@
                     // shows how many responses have arrived, for example (2) on the second.
                     Gen_Attributes(GlobalVariable.Progress.LstGSTR3B, e.Result.JsonData);
                     GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Downloaded") + " GSTR-3B (" + GlobalVariable.Progress.GSTR3BCount + ")");
+                    hasData = true;
                 }
                 if ((e.Result.ErrorResult) != null)
                 {
                     if (e.Result.ErrorResult.Text != null)
                     {
+                        hasError = true;
                         // The service's error text goes through ExceptionHandle.gpwftFound.Erorr
                         // before display. A second line names the section and the current count so
                         // the failing response can be placed in the sequence.
@@ -710,8 +811,9 @@
             catch (Exception ex)
             {
                 // A failure while reading or handling the response, including a rethrown service
-                // error, produces only status lines. Control then moves on to the completion check
-                // below.
+                // error, produces status lines and lists the response as failed in the batch
+                // summary. Control then moves on to FinishResponse below.
+                hasError = true;
                 GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error") + " GSTR-3B (" + GlobalVariable.Progress.GSTR3BCount + ")");
                 // Library.GetBetween extracts the part of ErrorPage.BuildError's text lying
                 // between GlobalVariable.Symbol[0] and Symbol[1], shown in brackets after the
@@ -719,15 +821,9 @@
                 GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error")+" : " + ex.Message + " ( " + Library.GetBetween(ErrorPage.BuildError(ex), GlobalVariable.Symbol[0], GlobalVariable.Symbol[1]) + " )");
 
             }
-            // The check sits after the try block, so successful and failed completions both reach
-            // it. It uses equality: with GSTR3BAPICount at 3, Back_Feed runs on the third
-            // completion only. SourceForm must be a frmGSTR1_3B for the cast to succeed, and an
-            // exception from the cast or Back_Feed is not caught in this method.
-            if (GlobalVariable.Progress.GSTR3BCount == GlobalVariable.Progress.GSTR3BAPICount)
-            {
-
-                ((GSTR1_3B.frmGSTR1_3B)(GlobalVariable.SourceForm)).Back_Feed(GlobalVariable.Progress);
-            }
+            // The call sits after the try block, so successful and failed completions both reach
+            // it and each is recorded once.
+            FinishResponse(Gstr3bTally, GlobalVariable.Progress.GSTR3BCount, GlobalVariable.Progress.GSTR3BAPICount, hasData, hasError);
         }
 
         /// <summary>
@@ -736,6 +832,8 @@
         /// </summary>
         private static void OnGstr1B2bCompleted2(object sender, LORDADOR.selvinex.GSTR1_GetB2BCompletedEventArgs e)
         {
+            bool hasData = false;
+            bool hasError = false;
             GlobalVariable.UpdatePopup(UserManagement.GetResourceMessage("Processing") + "...");
             try
             {
@@ -749,11 +847,13 @@
                     // before the count-tagged download message is shown.
                     Gen_Attributes(GlobalVariable.Progress.LstGSTR1B2B, e.Result.JsonData);
                     GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Downloaded") + " GSTR-1 B2B (" + GlobalVariable.Progress.GSTR1B2BCount + ")");
+                    hasData = true;
                 }
                 if ((e.Result.ErrorResult) != null)
                 {
                     if (e.Result.ErrorResult.Text != null)
                     {
+                        hasError = true;
                         // Error text from the service is shown through the same ExceptionHandle
                         // conversion, followed by a line tagged with the current B2B count.
                         GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error") + " : " + ExceptionHandle.gpwftFound.Erorr(e.Result.ErrorResult.Text));
@@ -763,17 +863,15 @@
             }
             catch (Exception ex)
             {
+                hasError = true;
                 // This catch prints the detailed exception line first and the section-and-count
                 // line second.
                 GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error")+" : " + ex.Message + " ( " + Library.GetBetween(ErrorPage.BuildError(ex), GlobalVariable.Symbol[0], GlobalVariable.Symbol[1]) + " )");
                 GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error") + " GSTR-1 B2B (" + GlobalVariable.Progress.GSTR1B2BCount + ")");
             }
-            // The check runs after the try block for every completion. Only the completion that
-            // makes GSTR1B2BCount equal GSTR1B2BAPICount triggers Back_Feed.
-            if (GlobalVariable.Progress.GSTR1B2BCount == GlobalVariable.Progress.GSTR1B2BAPICount)
-            {
-                ((GSTR1_3B.frmGSTR1_3B)(GlobalVariable.SourceForm)).Back_Feed(GlobalVariable.Progress);
-            }
+            // This runs after the try block for every completion. Only the completion that makes
+            // GSTR1B2BCount equal GSTR1B2BAPICount triggers the summary and Back_Feed.
+            FinishResponse(Gstr1B2bTally, GlobalVariable.Progress.GSTR1B2BCount, GlobalVariable.Progress.GSTR1B2BAPICount, hasData, hasError);
         }
         /// <summary>
         /// Handles one GSTR-1 B2CL completion with the same pattern, using GSTR1B2CLCount,
@@ -781,6 +879,8 @@
         /// </summary>
         private static void OnGstr1B2clCompleted2(object sender, LORDADOR.selvinex.GSTR1_GetB2CLCompletedEventArgs e)
         {
+            bool hasData = false;
+            bool hasError = false;
             GlobalVariable.UpdatePopup(UserManagement.GetResourceMessage("Processing") + "...");
             try
             {
@@ -794,11 +894,13 @@
                     // JSON; the message then shows the running count.
                     Gen_Attributes(GlobalVariable.Progress.LstGSTR1B2CL, e.Result.JsonData);
                     GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Downloaded") + " GSTR-1 B2CL (" + GlobalVariable.Progress.GSTR1B2CLCount + ")");
+                    hasData = true;
                 }
                 if ((e.Result.ErrorResult) != null)
                 {
                     if (e.Result.ErrorResult.Text != null)
                     {
+                        hasError = true;
                         // The service's error text is converted by
                         // ExceptionHandle.gpwftFound.Erorr, and a second line shows the B2CL count
                         // at the time of the error.
@@ -809,16 +911,13 @@
             }
             catch (Exception ex)
             {
+                hasError = true;
                 GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error")+" : " + ex.Message + " ( " + Library.GetBetween(ErrorPage.BuildError(ex), GlobalVariable.Symbol[0], GlobalVariable.Symbol[1]) + " )");
                 GlobalVariable.ShowMessage(UserManagement.GetResourceMessage("Error") + " GSTR-1 B2CL (" + GlobalVariable.Progress.GSTR1B2CLCount + ")");
             }
-            // Equality with GSTR1B2CLAPICount means Back_Feed runs once, on the completion that
-            // brings the count to the total. As in the other handlers, the cast needs SourceForm
-            // to be a frmGSTR1_3B.
-            if (GlobalVariable.Progress.GSTR1B2CLCount == GlobalVariable.Progress.GSTR1B2CLAPICount)
-            {
-                ((GSTR1_3B.frmGSTR1_3B)(GlobalVariable.SourceForm)).Back_Feed(GlobalVariable.Progress);
-            }
+            // The summary and Back_Feed run once, on the completion that brings the count to
+            // GSTR1B2CLAPICount.
+            FinishResponse(Gstr1B2clTally, GlobalVariable.Progress.GSTR1B2CLCount, GlobalVariable.Progress.GSTR1B2CLAPICount, hasData, hasError);
         }
     }
 
